When a row of the document totals cannot be read, nothing says which of the four values was at fault, and a type mismatch reads much the same for any of them. Leave a diagnostic record naming the failing column and the error, without changing what callers receive.

InitFromReader fills four fields by position: GetInt32(0), GetDecimal(1), GetInt32(2), GetDecimal(3). If any of these throws, the exception goes straight up with nothing added here. The stored result has to alternate count and total, so a procedure that returns both counts first, or a null sum for a month without documents, probably fails on one of these calls. The usual cast or null message doesn't say which column it came from, and since two columns are int and two are decimal, even knowing the getter leaves two candidates.

I keep a local string, coluna, that holds the position and name of the value about to be read, and put the four reads in a try block. The catch writes one Trace.TraceError line with coluna, the exception type and its message, then uses a bare throw. Wrapping the error in a new exception with a better message would be more visible, but it would change the type that reaches callers, and some of them may catch specific types. Asking the reader for the column name is also tempting, but I only know that IMioDataReader offers the two getters used here, so fixed names are safer. Trace is in the standard library and needs only the System.Diagnostics import.

Take a row of 12, 1500.50, 3, 200.00. Today it fills the four fields and returns true, and it still does, with nothing traced. Now take a row with an int at position 1. GetDecimal(1) probably throws InvalidCastException, and today that is all there is. With the change the same exception still leaves the method, but the trace first reports column 1 (TotalEnviados), InvalidCastException and its message.

coluna must be set before each read, otherwise the record blames the previous column. A test should use a fake reader that throws at each of the four positions in turn, and check the traced name and that the same exception instance comes out. Fields read before the failure stay assigned, as they do now. TotaisDocumentosSIGA derives from this class and needs no change.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 namespace QuabeLor.Data.Sige3
 {
@@ -75,10 +76,22 @@
     /// </summary>
     protected override bool InitFromReader( IMioDataReader dr )
     {
-      _QuantidadeEnviados = dr.GetInt32(0);
-      _TotalEnviados = dr.GetDecimal(1);
-      _QuantidadePorEnviar = dr.GetInt32(2);
-      _TotalPorEnviar = dr.GetDecimal(3);
+      string coluna = "0 (QuantidadeEnviados)";
+      try
+      {
+        _QuantidadeEnviados = dr.GetInt32(0);
+        coluna = "1 (TotalEnviados)";
+        _TotalEnviados = dr.GetDecimal(1);
+        coluna = "2 (QuantidadePorEnviar)";
+        _QuantidadePorEnviar = dr.GetInt32(2);
+        coluna = "3 (TotalPorEnviar)";
+        _TotalPorEnviar = dr.GetDecimal(3);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("tblTotaisDocumentosSIGA: falha ao ler a coluna {0}: {1}: {2}", coluna, ex.GetType().Name, ex.Message);
+        throw;
+      }
       return true;
     }
 
